Every stat added to or removed from a shadow creature slot triggers its own full recalculation. When several bonuses change together, the slot recalculates once per stat, and the results in between are never wanted. Callers should be able to mark a group of stat changes so the slot recalculates once, when the group ends. Stats changed outside such a group must keep taking effect immediately.

Both paths end the same way today. Once a stat is accepted, AddStat puts it in statList and calls RecalculateStats straight away, and RemoveStat takes it out and does the same. That is right for a single change, but the slot has no means of knowing that more changes are about to follow. Applying a set of bonuses therefore costs one recalculation per stat, and every result except the last is thrown away. PlayerCreatureSystem keeps a whole array of these slots, so a bonus set applied across all of them would multiply that waste.

I want a begin and end pair around the changes, with AddStat and RemoveStat going through one small private helper that either recalculates now or notes that a recalculation is due. The obvious alternative is a method that takes a collection of stats. It would cover only pure additions or pure removals, whereas swapping one set of bonuses for another mixes both. A pair of calls also lets existing code keep using AddStat and RemoveStat as they are. I leave RecalculateStats itself alone, so anyone who calls it directly, even inside a group, still gets an immediate result. Putting the deferral inside that method would silently turn such calls into no-ops.

Take three accepted stats added one after another. Under the present lines RecalculateStats runs three times. With the calls wrapped in a group, statList still receives each stat at once, the helper only sets the pending flag, and EndStatChanges runs RecalculateStats once. Without a group the depth is 0, so the helper recalculates on each call and the count stays at three, exactly as now. A group holding one addition and one removal goes from two recalculations to one.

Groups may nest, because a caller that opens one may well call something that opens another. A depth counter handles that: at depth 2 the first end brings it to 1 and does nothing more, and only the one that reaches 0 recalculates. If nothing in the group was accepted, the flag stays false and ending the group does no work. An end without a matching begin is ignored, so the counter cannot go negative and upset a later group. I clear the flag before recalculating so that the next group starts clean. The cost is that calculated values can be out of date while a group is open, and a caller that never closes its group leaves them so. The comment on the method should say that the pair must be matched, and a caller whose work can throw should close the group in a finally block.

A test should pin down that ungrouped changes are reflected immediately, that grouped changes show up in the calculated values only after the outermost end, and that the final values match those from the same changes made singly. It should also cover an empty group and an unmatched end followed by a normal group.

@@ -219,7 +219,7 @@
         {
             statList.Add(stat);
 
-            RecalculateStats();
+            RecalculateAfterStatChange();
         }
     }
 
@@ -284,8 +284,47 @@
         {
             statList.Remove(stat);
 
+            RecalculateAfterStatChange();
+        }
+    }
+
+    private int statChangeDepth;
+    private bool recalculationPending;
+
+    /// <summary>
+    /// Starts a group of AddStat and RemoveStat calls that share one recalculation. Until the
+    /// matching EndStatChanges, the calculated values may be out of date. Groups can be nested.
+    /// </summary>
+    public void BeginStatChanges()
+    {
+        statChangeDepth++;
+    }
+
+    public void EndStatChanges()
+    {
+        // An end without a matching begin is ignored.
+        if (statChangeDepth == 0)
+        {
+            return;
+        }
+
+        statChangeDepth--;
+        if (statChangeDepth == 0 && recalculationPending)
+        {
+            recalculationPending = false;
             RecalculateStats();
         }
+    }
+
+    private void RecalculateAfterStatChange()
+    {
+        if (statChangeDepth > 0)
+        {
+            recalculationPending = true;
+            return;
+        }
+
+        RecalculateStats();
     }
 
     #endregion
